The end-to-end tests read from sockets in two places: the client side in Send and the fake backend inside the forwarded-for test. Each has its own buffer, its own receive timeout and its own loop. The two loops differ only in when they stop. Both should use one shared way of reading, so the timeout and stop rule are defined once and cannot drift apart.

Send connects, sets a 10000 ms ReceiveTimeout on the client socket, sends the request and then loops on Receive into a MemoryStream with an 8192-byte buffer until Receive returns 0. The backend thread in MappedHostReachesBackendWithForwardedFor repeats this. It sets the same 10000 ms timeout on the accepted socket, allocates another 8192-byte buffer and loops on Receive, appending each chunk to a string through Encoding.Latin1. It stops when the string has reached expected.Length or when Receive returns 0. The only real difference is the stop condition. The backend needs a byte limit because the program keeps the connection open. Send needs to run until close.

I want one static helper that takes the socket and a byte limit. It sets the timeout, reads chunks into a MemoryStream while the stream is shorter than the limit and the last Receive returned more than 0, and returns the bytes. Send passes long.MaxValue, so in practice it reads until the program ends the connection, as it does now. The backend passes expected.Length and decodes the result with Latin1. The comment in the test already says Latin1 maps each character to one byte, so a byte limit matches the old character limit exactly. I could turn Send's loop into the general one and have the backend call Send-like code, but Send also connects and writes, which the backend must not do. A read-only helper is the piece both actually share.

The stop condition starts with length at 1, as the backend loop does now, so the first Receive always happens. For the 0-length body case, expected.Length is small. The backend stops after the chunk that brings it to that count. A chunk that overshoots is kept whole, as the string concatenation did before. For the 8207-byte body, the request spans more than one 8192-byte buffer. The helper keeps reading until it holds expected.Length bytes, exactly as the string loop did. On the client side, the reply "HTTP/1.0 200 OK\r\nContent-Length: 3\r\n\r\none" is 41 bytes. Old and new code both read until Receive returns 0 after those bytes and return the same 41 bytes.

The timeout now gets set after client.Send instead of before it. ReceiveTimeout only affects Receive, so this changes nothing. received is still assigned inside the thread before the asserts that read it after Join. Its final value is the same string, because Latin1 decoding of the concatenated bytes equals the concatenation of the decoded chunks when each byte is one character. The comment about the backend stopping once it holds as many characters as expected needs to be reworded for the helper call, and it should still explain why a limit is needed.

No assertion changes. Every test still checks the same received text, reply bytes, totals and empty replies, so the refactor is pinned by the existing cases.

@@ -64,16 +64,24 @@
                 try { client.Connect(IPAddress.Loopback, port); }
                 catch (SocketException) { if (i > 100) throw; Thread.Sleep(50); }
             }
-            client.ReceiveTimeout = 10000;
             client.Send(Encoding.Latin1.GetBytes(request));
+            byte[] got = ReadUntil(client, long.MaxValue);
+            client.Close();
+            return got;
+        }
+
+        // Reads until the socket holds at least limit bytes or the other side ends the connection.
+        static byte[] ReadUntil(Socket s, long limit)
+        {
+            s.ReceiveTimeout = 10000;
             MemoryStream got = new MemoryStream();
             byte[] buffer = new byte[8192];
-            int length;
-            while ((length = client.Receive(buffer)) > 0)
+            int length = 1;
+            while (got.Length < limit && length > 0)
             {
+                length = s.Receive(buffer);
                 got.Write(buffer, 0, length);
             }
-            client.Close();
             return got.ToArray();
         }
 
@@ -95,17 +103,9 @@
             Thread thread_backend = new Thread(() =>
             {
                 Socket s = backend.AcceptSocket();
-                s.ReceiveTimeout = 10000;
-                byte[] buffer = new byte[8192];
-                received = "";
-                int length = 1;
                 // The client keeps its connection open, so the backend stops once it holds as many
-                // characters as expected, or when Receive returns 0.
-                while (received.Length < expected.Length && length > 0)
-                {
-                    length = s.Receive(buffer);
-                    received += Encoding.Latin1.GetString(buffer, 0, length);
-                }
+                // bytes as expected characters, or when Receive returns 0.
+                received = Encoding.Latin1.GetString(ReadUntil(s, expected.Length));
                 s.Send(Encoding.ASCII.GetBytes(reply));
                 s.Close();
             });
